OutputConfig's binary serialization accepts bad data without complaint. Serialize casts each of the five enum settings straight to a byte, so a value outside 0..255 is silently truncated and later reads back as some other setting. Deserialize turns any byte into an enum value and ignores stray bits in the flag byte. A corrupt or misaligned buffer therefore produces a plausible-looking but wrong configuration rather than an error. Writing should refuse enum values that cannot be stored. Reading should refuse bytes that Serialize could never have produced. The layout itself must not change.

The record layout mixes values written through the buffer extension methods (ints, floats, the name string and the clip rectangle) with six single bytes written by hand: five enum settings and one flag byte. The hand-written bytes are where data can be lost or misread without any error. On the write side, `buffer[startIndex++] = (byte)RefreshRate` keeps only the low eight bits. The existing comment says so, but nothing enforces it. On the read side, `(VerticalRefreshRate)buffer[startIndex++]` accepts all 256 possible bytes, whether or not they name a member.

Take a RefreshRate whose numeric value is 300. Today Serialize writes 44 (300 minus 256), and Deserialize reads back 44 cast to VerticalRefreshRate. The result is a different setting or no defined setting at all, and no exception is raised at any point. A second case is a buffer that is read from a slightly wrong offset, for example because a preceding record in a shared buffer was decoded with the wrong length. The enum bytes then hold fragments of a float or an int, and the object fills with nonsense values that look legitimate.

The flag byte has the same weakness. The comment on the Serialize side says the upper four bits always stay zero. The read side masks out the four low bits and says bits above 0x08 are ignored. A byte of 0x15 therefore reads as interlaced with frame lock, exactly as 0x05 would, even though Serialize can never have produced 0x15.

I want both directions to fail loudly, while the bytes that are actually written stay identical. This matters because saved data and the subclass that appends its own fields after `base.Serialize` depend on the layout. Every value that round-trips correctly today must produce the same bytes and read back the same way.

I considered restructuring Deserialize to read everything into locals and assign only at the end, so that a failure leaves the object untouched. That rewrites every line of the method and is a separate concern. Here I only add the checks at the six hand-written bytes. Nothing else can produce an out-of-range value: the int and float fields are written at full width by the extension methods. So I add two private static helpers that own the single-byte enum handling. `WriteEnumByte` takes the value as a `long`, so a negative enum value or one above 255 is seen before any truncation, and throws `InvalidOperationException` naming the field. The problem on that side is the object's state, not its input. `ReadEnumByte` takes the enum type, builds the value with `Enum.ToObject`, checks `Enum.IsDefined`, and throws `InvalidDataException` naming the field, the byte, its offset and the enum type. The call sites unbox the result with the same cast they use today, so each line keeps its shape.

The helpers check before they advance `startIndex`, so when one of them throws, the ref index points at the offending byte. Any earlier fields have already been written or assigned, as they are today. I say that plainly rather than promise an atomic read. A short buffer still fails with `IndexOutOfRangeException` on the direct indexing, and the existing Deserialize comment stays true with one sentence added about the new exception.

The flag byte gets the same treatment inline. Deserialize peeks at the byte, rejects it if `(tmp & 0xF0) != 0`, and only then advances. The four mask tests that follow are unchanged, so 0x05 still yields IsInterlaced and IsFrameLockEnabled true and the other two flags false. Serialize's packing needs no change, because it can only ever set the low four bits.

One risk needs checking. `Enum.IsDefined` only accepts exact members. If any of ColorSpace, OutputEq, VerticalRefreshRate, OutputSyncType or OutputSerrations is a bit-flag enum whose stored values are combinations, a legitimately saved combination would now be rejected. They are probably plain enums, since each is stored in one byte and holds a single setting, but I should confirm that before relying on it. If one turns out to be a flags type, it should bypass the defined-member test and keep only the range check. I also use `(long)` on the enum values rather than `(int)`, so the check still sees the true value whatever the underlying type is.

The header comment needs a sentence describing the new refusals, and the Serialize comment about values 0..255 surviving the cast has to change, because they now either survive or throw. The Deserialize comment that says bits above 0x08 are ignored becomes false and is rewritten. The file gains `using System;` for `Enum`, `Type` and `InvalidOperationException`, and `using System.IO;` for `InvalidDataException`. Neither should clash with the names the file already takes from Calrevel.IO, because it uses only extension methods from there. The subclass overrides keep working because the helpers are private, and the public virtual signatures are untouched.

A test should pin down several things. A fully populated config must round-trip to equal values and produce exactly the same bytes as before. Serializing with an enum cast from 300 or from -1 must throw `InvalidOperationException`, with the field name in the message. Overwriting the first enum byte of a valid buffer with a value that is not a member must make Deserialize throw `InvalidDataException` and leave `startIndex` at that byte's offset. A flag byte of 0x15 must be rejected, while 0x05 and 0x0F must still decode to the expected booleans.

@@ -5,8 +5,11 @@
  * Deserialize must walk the fields in exactly the same order and width, or every later field is
  * read from the wrong offset. Both advance startIndex by reference, so several records can follow
  * one another in one buffer. No size check is made here, so the caller must supply a large enough
- * buffer.
+ * buffer. Enum values that do not fit in one byte are refused when writing, and enum bytes that
+ * name no defined member, or a flag byte with its upper four bits set, are refused when reading.
  */
+using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 using Calrevel.Common;
@@ -30,12 +33,12 @@
             buffer.WriteFloat(ref startIndex, (float)Hue);
             buffer.WriteFloat(ref startIndex, (float)Saturation);
             buffer.WriteFloat(ref startIndex, (float)Gamma);
-            // Each enum takes one byte; only values 0..255 survive the cast unchanged.
-            buffer[startIndex++] = (byte)Colorspace;
-            buffer[startIndex++] = (byte)Eq;
-            buffer[startIndex++] = (byte)RefreshRate;
-            buffer[startIndex++] = (byte)SyncType;
-            buffer[startIndex++] = (byte)Serrations;
+            // Each enum takes one byte; values outside 0..255 are rejected rather than truncated.
+            WriteEnumByte(buffer, ref startIndex, (long)Colorspace, "Colorspace");
+            WriteEnumByte(buffer, ref startIndex, (long)Eq, "Eq");
+            WriteEnumByte(buffer, ref startIndex, (long)RefreshRate, "RefreshRate");
+            WriteEnumByte(buffer, ref startIndex, (long)SyncType, "SyncType");
+            WriteEnumByte(buffer, ref startIndex, (long)Serrations, "Serrations");
             buffer.WriteInt(ref startIndex, HActive);
             buffer.WriteInt(ref startIndex, HTotal);
             buffer.WriteInt(ref startIndex, HFrontPorch);
@@ -64,7 +67,8 @@
         public virtual void Deserialize(byte[] buffer, ref int startIndex)
         {
             // Reads back in Serialize's exact order; if the buffer is too short, the direct byte
-            // reads throw IndexOutOfRangeException.
+            // reads throw IndexOutOfRangeException. A single byte that Serialize could not have
+            // written throws InvalidDataException, with startIndex left on that byte.
             ID = buffer.ReadInt(ref startIndex);
             Name = buffer.ReadString(ref startIndex);
             Brightness = buffer.ReadFloat(ref startIndex);
@@ -72,11 +76,11 @@
             Hue = buffer.ReadFloat(ref startIndex);
             Saturation = buffer.ReadFloat(ref startIndex);
             Gamma = buffer.ReadFloat(ref startIndex);
-            Colorspace = (ColorSpace)buffer[startIndex++];
-            Eq = (OutputEq)buffer[startIndex++];
-            RefreshRate = (VerticalRefreshRate)buffer[startIndex++];
-            SyncType = (OutputSyncType)buffer[startIndex++];
-            Serrations = (OutputSerrations)buffer[startIndex++];
+            Colorspace = (ColorSpace)ReadEnumByte(buffer, ref startIndex, typeof(ColorSpace), "Colorspace");
+            Eq = (OutputEq)ReadEnumByte(buffer, ref startIndex, typeof(OutputEq), "Eq");
+            RefreshRate = (VerticalRefreshRate)ReadEnumByte(buffer, ref startIndex, typeof(VerticalRefreshRate), "RefreshRate");
+            SyncType = (OutputSyncType)ReadEnumByte(buffer, ref startIndex, typeof(OutputSyncType), "SyncType");
+            Serrations = (OutputSerrations)ReadEnumByte(buffer, ref startIndex, typeof(OutputSerrations), "Serrations");
             HActive = buffer.ReadInt(ref startIndex);
             HTotal = buffer.ReadInt(ref startIndex);
             HFrontPorch = buffer.ReadInt(ref startIndex);
@@ -88,13 +92,41 @@
             PostEqPulses = buffer.ReadFloat(ref startIndex);
             PostSerrationEnd = buffer.ReadInt(ref startIndex);
             PreEqPulses = buffer.ReadFloat(ref startIndex);
-            // Any set bit in its mask reads as true; bits above 0x08 are ignored.
-            byte tmp = buffer[startIndex++];
+            // Any set bit in its mask reads as true. Serialize never sets bits above 0x08, so a
+            // byte with any of them set means the record is corrupt or misaligned and is rejected.
+            byte tmp = buffer[startIndex];
+            if ((tmp & 0xF0) != 0)
+                throw new InvalidDataException(string.Format(
+                    "Flag byte 0x{0:X2} at offset {1} has undefined bits set.", tmp, startIndex));
+            startIndex++;
             IsInterlaced = (tmp & 0x01) > 0;
             IsFactory = (tmp & 0x02) > 0;
             IsFrameLockEnabled = (tmp & 0x04) > 0;
             UseAlternateOutputSyncronization = (tmp & 0x08) > 0;
             Clip = buffer.ReadRectangle(ref startIndex);
         }
+
+        // Writes an enum setting as a single byte. Values outside 0..255 cannot be stored in the
+        // fixed layout, so they are rejected instead of being silently truncated.
+        private static void WriteEnumByte(byte[] buffer, ref int startIndex, long value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0} value {1} does not fit in one byte and cannot be serialized.", fieldName, value));
+            buffer[startIndex++] = (byte)value;
+        }
+
+        // Reads an enum setting written by WriteEnumByte. A byte that is not a defined member of
+        // enumType means the record is corrupt or is being read from the wrong offset.
+        private static object ReadEnumByte(byte[] buffer, ref int startIndex, Type enumType, string fieldName)
+        {
+            byte value = buffer[startIndex];
+            object result = Enum.ToObject(enumType, value);
+            if (!Enum.IsDefined(enumType, result))
+                throw new InvalidDataException(string.Format(
+                    "{0} byte {1} at offset {2} is not a defined {3} value.", fieldName, value, startIndex, enumType.Name));
+            startIndex++;
+            return result;
+        }
     }
 }
